The STAGE field list is one shared list handed to every caller, and nothing reports its state. If a caller adds or removes an entry, or a reader gets the list before it is complete, later readers work with the wrong columns and no trace of it exists. We want trace output when the list is built and when its column count is wrong, without flooding the trace. What callers receive must stay the same.

The header comment states the arrangement: the list goes into a static field on the first read of Fields, and that single list is returned to every caller afterwards. The getter ends in a plain return of ret, so each caller holds the very object that all the others hold. SortedList is mutable, and the columns are added straight into ret as well. A caller that removes an entry, or a fill that stops partway, therefore leaves a wrong list behind for everyone. The symptom would probably surface far away, in whatever compares or reads the schema, with nothing pointing back to STAGE.

Handing out a copy or a read-only view would prevent the damage, but it changes what callers get, and some may rely on the shared instance. The need here is to see the problem, so I keep the returned object and add trace messages. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the listeners of the host program. An informational message goes out right after the last column is added, and a count check runs just before the return, so it covers the first read as well as every later one.

The check compares against a fixed expected count of 10, not against whatever the list held after filling. A remembered count would treat a short fill as normal, whereas the constant exposes it. Fields may be read often, so a warning on every read would bury everything else. I therefore remember the last count seen and speak only when it differs. Say a caller removes OMIT_LETTERS from a full list. Today the next read returns 9 entries in silence. With the check, that read still returns the same 9 entries but traces "Schema STAGE 6.5.2: field list holds 9 columns, expected 10", and the read after it is quiet. If the entry is put back, the next read traces once that the list holds all 10 columns again. A healthy list produces only the build message.

I report counts and not the column names. Listing the names means enumerating the keys, and that can throw if another thread is still adding to the list, so a diagnostic would bring a new exception into the getter. Reading Count carries no such risk. The price is that swapping one entry for another goes unnoticed, because the count stays at 10. The remembered count is not synchronised either; at worst two threads trace the same warning twice, which I accept for a diagnostic.

The constant has to move whenever a column is added to or dropped from this table, and forgetting it shows up as a warning on the first read. A test should attach a trace listener, read Fields, remove an entry, read twice and expect exactly one warning, then restore the entry and expect the recovery message. It should also confirm that every read returns the same list instance.

@@ -4,6 +4,7 @@
  * afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelnoLin.Schema;
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -12,6 +13,31 @@
     public class STAGE : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret;
+        // Number of columns that Fields adds. Keep it in step with the list below.
+        private const int ColumnCount = 10;
+        // The count seen last, so that a wrong count is traced once and not on every read.
+        private static int lastCount = ColumnCount;
+
+        /// <summary>
+        ///Traces a change in the number of columns held by the shared list</summary>
+        private void TraceColumnCount()
+        {
+            int count = ret.Count;
+            if (count == lastCount)
+            {
+                return;
+            }
+            lastCount = count;
+            if (count == ColumnCount)
+            {
+                Trace.TraceInformation("Schema {0} 6.5.2: field list holds all {1} columns again", TableName, count);
+            }
+            else
+            {
+                Trace.TraceWarning("Schema {0} 6.5.2: field list holds {1} columns, expected {2}", TableName, count, ColumnCount);
+            }
+        }
+
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "STAGE"; } }
         public SortedList<string, FieldObjectDefinition> Fields 
@@ -37,8 +63,11 @@
                     ret.Add("DECIMAL_PLACES", new  FieldObjectDefinition("DECIMAL_PLACES", typeof(decimal), 16, false, 5));
                     // OMIT_LETTERS has the largest last argument here, at 50.
                     ret.Add("OMIT_LETTERS", new  FieldObjectDefinition("OMIT_LETTERS", typeof(string), 22, false, 50));
+                    Trace.TraceInformation("Schema {0} 6.5.2: field list built with {1} columns", TableName, ret.Count);
                 }
 
+                // The list is shared and can be changed by any caller, so check it on every read.
+                TraceColumnCount();
                 return ret;
             } 
         }
